In the registration form of the login window, the Register button is simply dead while the two password fields differ, and nothing on screen says why. The opposite case is just as awkward: with every field blank the button works, so an empty registration can be sent off.

The form should tell the player, in one short line, the next thing that is still missing or wrong, and Register should be available only once username, password and confirmation are filled in and the passwords match. The window may grow somewhat taller and take slightly longer to unfold. The login layout should stay as it is.

The registration form decides whether its Register button works with a single expression, enabled && password == confirm, passed as the first flag to OnGUI_Bottom. The expression is computed and then thrown away: the button receives a yes or a no, and the player receives nothing else. Someone who mistypes the second password sees a button that does not respond and has to guess the cause from two fields that show only asterisks.

The same expression is also too generous at the other end. It compares the two passwords and nothing more, so two blank passwords count as a match. In the RegisterOnly state, username, password and confirm are all set to string.Empty on entry, which means that the form opens with Register already available and nothing typed. The account service probably refuses such a request, but that costs a round trip to learn something the form knows already.

Both problems come from the same place: the form has no notion of what is still missing, only a comparison. So I want one method that looks at the three fields and returns the first obstacle as a short text, or null when there is none. The button flag becomes enabled && GetRegisterHint() == null, and the text is what gets drawn. With one source for both, the button can never be unavailable because of the fields without a line that explains it, and the line can never complain while the button works.

I consider leaving the button always available and putting the complaint in a message box after the press. The form already speaks through its button state, though, and a box that has to be dismissed for each missing field is slower than a line that changes as the player types. I also consider putting the text in the window title or over the description, but both carry fixed wording that should stay readable while the form is being filled in.

The line therefore needs a place of its own, and the natural one is directly below the confirm row. That row lives in a group whose height is deltaHeight, and deltaHeight currently stops at 24, enough for the 20-high row and a small gap. I double that limit to 48 through two constants, ROW_HEIGHT and REGISTER_HEIGHT, and draw the hint at y 24 inside the group. The literal 24 appears in the RegisterOnly entry and several times in the growing transition, so all of those have to move together; a missed one would either cut the hint off or stop the growth halfway.

The growth rate stays at 200 units per second. Reaching 24 takes about 0.12 s today, and reaching 48 takes about 0.24 s. I could double the rate to keep the old duration, but the shrinking direction probably uses its own copy of the rate, and the extra moment is small enough that I prefer to leave the speed alone. The transition still clamps any overshoot and then asks for the Register state, only at the new limit.

The order of the checks matters, because only one line is shown. I go top to bottom as the player does: username, then password, then an empty confirmation, then a mismatch. The empty confirmation gets its own wording, since telling someone that the passwords do not match before they have touched the second field reads like an accusation. A mismatch is reported only once something has been entered there.

Take a player with username player1, password abc and nothing in the confirm field. Under the present lines the comparison is false, Register is unavailable and the form is silent. Under the new ones the button is still unavailable and the hint reads "Enter the password again." If the player then types abd, the hint turns into "Passwords do not match.", and when that is corrected to abc the hint vanishes and the button comes alive.

Now take the RegisterOnly form just after it opens, with all three fields blank. Today the comparison of two empty strings is true, so Register is available as long as the window itself is enabled. With the change the method returns "Enter a username." and the button stays off. Filling in only the username moves the hint on to "Enter a password.", so the player is led through the form one step at a time.

The transitions need some care. The content is drawn while the window resizes as well, and at that point confirm may still hold text from an earlier visit to the form, so a hint computed there could flash a stale complaint. I show the hint only when curState2 is Register or RegisterOnly, the two states in which the button can actually be pressed. During the resize the extra space simply opens up empty, and the line appears once the form is ready for typing.

Within one pass the timing works out. OnGUI_Content runs before OnGUI_Bottom, and the hint is computed after the confirm field has taken its input, so the line and the button see the same text. The hint is a plain label, tinted yellow through GUI.contentColor to set it apart from the row captions; I restore the previous colour straight afterwards so that the tint does not leak into whatever is drawn next. The texts are kept short to fit one row, though the fit with the actual font still has to be checked on screen.

The login scene creates this window with a callback, and that use needs no adjustment, because neither construction nor the meaning of the callback is touched. A test should pin down the five outcomes of the method: the three blank cases in their order, the mismatch, and null for a complete form. It should also confirm that Register is off for an all-blank form and on when the three fields are filled and the passwords agree, and that deltaHeight settles at 48 both after the animation and when the form opens directly.

@@ -42,6 +42,21 @@
         private const string BTN_CLOSE = "Close";
         private const string BTN_CANCEL = "Cancel";
 
+        private const string HINT_USERNAME = "Enter a username.";
+        private const string HINT_PASSWORD = "Enter a password.";
+        private const string HINT_CONFIRM = "Enter the password again.";
+        private const string HINT_MISMATCH = "Passwords do not match.";
+
+        /// <summary>
+        /// Height of one form row, including the gap below it.
+        /// </summary>
+        private const float ROW_HEIGHT = 24;
+        /// <summary>
+        /// Extra window height of the registration layouts: the confirm row and the hint row
+        /// below it.
+        /// </summary>
+        private const float REGISTER_HEIGHT = ROW_HEIGHT * 2;
+
         /// <summary>
         /// nextState2 starts as Login, so the first OnWindow call runs the Login entry step and
         /// prefills the stored credentials.
@@ -55,8 +70,8 @@
 		private string[] register2_btns = new string[] { BTN_REGISTER, BTN_CLOSE };
 		private GUIStyle textfieldStyle;
         /// <summary>
-        /// Extra window height, from 0 to 24, that makes room for the confirm row; it also sets
-        /// that row's visible height.
+        /// Extra window height, from 0 to REGISTER_HEIGHT, that makes room for the confirm row and
+        /// the hint row; it also sets how much of those rows is visible.
         /// </summary>
         private float deltaHeight;
         private Callback callback;
@@ -107,9 +122,9 @@
                         username = string.Empty;
                         password = string.Empty;
                         confirm = string.Empty;
-                        // The confirm row appears at full height at once, with no animation; the
-                        // window is resized and recentred as in the transitions.
-                        deltaHeight = 24;
+                        // The confirm and hint rows get their full height at once, with no
+                        // animation; the window is resized and recentred as in the transitions.
+                        deltaHeight = REGISTER_HEIGHT;
                         // The gap between window and client height is the frame around the
                         // content; keeping it fixed lets the client area grow by exactly
                         // deltaHeight.
@@ -156,16 +171,16 @@
                     }
                     break;
                 case State2.TransToRegister:
-                    // Grows 200 units per second and reaches 24 in about 0.12 s; any overshoot is
-                    // clamped to 24 and the Register state is requested.
-                    if (deltaHeight < 24)
+                    // Grows 200 units per second and reaches REGISTER_HEIGHT in about 0.24 s; any
+                    // overshoot is clamped and the Register state is requested.
+                    if (deltaHeight < REGISTER_HEIGHT)
                     {
                         deltaHeight += (Time.time - lastTime) * 200;
                         lastTime = Time.time;
                     }
-                    if (deltaHeight >= 24)
-                    {
-                        deltaHeight = 24;
+                    if (deltaHeight >= REGISTER_HEIGHT)
+                    {
+                        deltaHeight = REGISTER_HEIGHT;
                         nextState2 = State2.Register;
                     }
                     // Example: with a frame of 30 and a deltaHeight of 12, the window becomes 212
@@ -182,9 +197,10 @@
                 case State2.Register:
                 case State2.RegisterOnly:
                     OnGUI_Content(enabled);
-                    // The first flag lets Register work only when password and confirm match;
-                    // Register mode offers Cancel back to login, while RegisterOnly offers Close.
-                    switch (OnGUI_Bottom(curState2 == State2.Register ? register_btns : register2_btns, enabled && password == confirm, enabled))
+                    // The first flag lets Register work only when the form has nothing left to
+                    // complain about, so the button always agrees with the hint row; Register
+                    // mode offers Cancel back to login, while RegisterOnly offers Close.
+                    switch (OnGUI_Bottom(curState2 == State2.Register ? register_btns : register2_btns, enabled && GetRegisterHint() == null, enabled))
                     {
                         case BTN_CLOSE:
                             Close();
@@ -269,7 +285,7 @@
                 r.width = client.width;
                 r.height = deltaHeight;
                 // The group is deltaHeight high, so during the animation it clips the 20-high
-                // confirm row and reveals it gradually.
+                // confirm row and reveals it gradually, followed by the space for the hint row.
                 GUI2X.BeginGroup(r);
                 Rect r2 = new Rect(0, 0, 80, 20);
                 GUI2X.Label(r2, "Confirm: ", GUIStyles.textFieldWhite);
@@ -278,9 +294,34 @@
                 GUI.enabled = enabled;
                 confirm = GUI2X.PasswordField(r2, confirm, '*', textfieldStyle);
                 GUI.enabled = true;
+                // Only the states with a working Register button explain it; during the
+                // animations confirm may still hold text from an earlier visit.
+                bool registering = curState2 == State2.Register || curState2 == State2.RegisterOnly;
+                string hint = registering ? GetRegisterHint() : null;
+                if (hint != null)
+                {
+                    Color oldColor = GUI.contentColor;
+                    GUI.contentColor = Color.yellow;
+                    GUI2X.Label(new Rect(0, ROW_HEIGHT, client.width, 20), hint, GUIStyles.textFieldWhite);
+                    GUI.contentColor = oldColor;
+                }
                 GUI2X.EndGroup();
                 r.y += deltaHeight;
             }
         }
+
+        /// <summary>
+        /// Returns the first thing that still keeps the registration form from being sent, in the
+        /// order of the rows, or null when the form is complete.
+        /// </summary>
+        private string GetRegisterHint()
+        {
+            if (string.IsNullOrEmpty(username)) return HINT_USERNAME;
+            if (string.IsNullOrEmpty(password)) return HINT_PASSWORD;
+            // An untouched confirm field is not reported as a mismatch.
+            if (string.IsNullOrEmpty(confirm)) return HINT_CONFIRM;
+            if (password != confirm) return HINT_MISMATCH;
+            return null;
+        }
     }
 }
